An achievement group grants its bonus once per completed tier, but the class can only answer what a single tier gives. A caller that wants the combined effect of all the tiers a player has reached has to repeat the per-tier bonus itself and work out the neutral value when no tier is reached. Callers use the bonus either as a multiplier or as flat points, so this is easy to get subtly wrong. The group should be able to report its combined bonus for a given number of completed tiers, in both forms, with a neutral result when there are none.

The class stores one `tierBonus` of 1.1 for every group and hands it back from `GetTierBonus(int tier)` without looking at `tier`. Its own comments describe the model: tiers are completed one after another, each grants the group's bonus, and that bonus is used either as a 10% multiplier or as 1.1 points added flat. So the value of a group to a player depends on how many tiers they have. Yet the class offers no way to ask for that combined value, only for one tier at a time.

Callers show the cost of this. Some feed `AddMultValue` several times for one group, once per tier they care about, such as tiers 2 and 4 of Foundry or 2, 6 and 8 of Quartermaster. The player keeps a highest tier per group id and checks `highest >= tier`. A caller that wants "everything this player earned in this group" has to loop up to that highest tier and repeat the bonus. It also has to know whether the neutral start is 1 or 0, and that depends on whether the bonus is used as a multiplier or as points.

I want the group to answer that question directly, in both of the forms its comment already names. I'll add two methods. `GetCumulativeMultiplier(int tiersCompleted)` returns `tierBonus` raised to the number of tiers. `GetCumulativeFlat(int tiersCompleted)` returns `tierBonus` times the number of tiers. Both return the neutral value, 1.0 or 0.0, when the count is zero or less. Negative counts cannot mean anything here, and treating them as "no tier" matches how the 999999 group is meant to behave for a player who has none of it.

I considered making `GetTierBonus` itself cumulative, since it already takes a tier number. That would change what every existing call returns: `GetTierBonus(6)` on Brewing would stop being 1.1, and the sums those callers build would inflate. The existing method stays exactly as it is, and I only document that its argument names the tier rather than changing the result. I also thought about a loop that multiplies `GetTierBonus(i)` for each tier. That would stay right if per-tier bonuses ever differed. But the field and its comment state plainly that every tier gives the same value, so `Math.Pow` says what is meant more directly. It needs `using System;`, which the file does not have yet.

Take a player with three tiers of a group. Today the only single call is `GetTierBonus(3)`, which gives 1.1, and a caller wanting the whole group must combine three such values itself. With the new methods, `GetCumulativeMultiplier(3)` gives 1.1 cubed, about 1.331, and `GetCumulativeFlat(3)` gives 3.3. For a player with no tier of the placeholder group 999999, both methods return the neutral 1.0 and 0.0. Applying either one then changes nothing, which is what the comment on that case promises.

The edge cases are the count bounds. At 0 and below, the early return avoids `Math.Pow(1.1, -2)`, which would quietly turn a nonsense input into a penalty below 1, and avoids a negative flat bonus. At exactly 1, both methods agree with `GetTierBonus`: 1.1 either way. Very large counts just grow the multiplier. The tier counts in use here are small, so overflow to infinity is not a practical concern.

No existing caller changes. `GetTierBonus`, `tierBonus`, `groupName` and `id` keep their names and values, and the constructor's switch is untouched. The class summary, the `tierBonus` comment and the 999999 comment each get a short mention of the stacking, so the documentation does not imply the class only answers for single tiers.

A test should check that both methods return 1.0 and 0.0 for 0 and for a negative count. It should check that at 1 they equal `GetTierBonus(1)`, and that at 3 the multiplier is 1.331 and the flat value is 3.3. The floating-point comparisons need a small tolerance, because 1.1 is not exact in binary and the cube comes out a hair above 1.331. It is also worth one case on a group constructed from 999999, to confirm the placeholder behaves like any other group.

Moving existing callers over to the new methods is a separate decision. Some of them seem to pick particular tiers on purpose rather than all tiers up to the highest, so I leave them alone. This change only gives the group the ability to answer the combined question.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// One group of achievements: tiers completed one after another, each tier granting the group's
-/// bonus. Set up from its id, like ComponentData.
+/// bonus, so the bonus of a group stacks with every tier reached. Set up from its id, like
+/// ComponentData.
 /// </summary>
 public class AchievementGroupData
 {
@@ -9,6 +12,7 @@
     /// <summary>
     /// What each completed tier grants. The plainest rule the callers imply: every tier of a group
     /// gives the same 1.1 (a 10% multiplier, or 1.1 points where a caller adds it flat).
+    /// GetCumulativeMultiplier and GetCumulativeFlat stack it once per completed tier.
     /// </summary>
     public double tierBonus = 1.1;
 
@@ -62,13 +66,44 @@
             case 13200: groupName = "Drawback Drainer"; break;
             case 13210: groupName = "Relic Tinker"; break;
             // 999999 stands in for the groups not made yet; it is a group like any other, so
-            // nothing breaks when a player has no tier of it.
+            // nothing breaks when a player has no tier of it: its cumulative bonus is then the
+            // neutral 1 as a multiplier, or 0 as flat points.
             case 999999: groupName = "Unfinished Achievements"; break;
         }
     }
 
+    /// <summary>
+    /// The bonus of a single tier. Every tier gives the same tierBonus, so the tier number only
+    /// names which tier is meant.
+    /// </summary>
     public double GetTierBonus(int tier)
     {
         return tierBonus;
     }
+
+    /// <summary>
+    /// The combined multiplier of the first tiersCompleted tiers of this group: tierBonus once per
+    /// tier, multiplied together. No tier (zero or less) gives the neutral 1.
+    /// </summary>
+    public double GetCumulativeMultiplier(int tiersCompleted)
+    {
+        if (tiersCompleted <= 0)
+        {
+            return 1.0;
+        }
+        return Math.Pow(tierBonus, tiersCompleted);
+    }
+
+    /// <summary>
+    /// The combined flat bonus of the first tiersCompleted tiers, for callers that add tierBonus
+    /// as points: tierBonus once per tier, summed. No tier (zero or less) gives the neutral 0.
+    /// </summary>
+    public double GetCumulativeFlat(int tiersCompleted)
+    {
+        if (tiersCompleted <= 0)
+        {
+            return 0.0;
+        }
+        return tierBonus * tiersCompleted;
+    }
 }
